The operand kinds in the opcode table say what an instruction's operand is, but nothing in the program says how many bytes it takes up in the IL stream. Anyone stepping through a method body has to remember the widths themselves. The short-form rule makes this easy to get wrong: most short kinds are one byte, but ShortInlineR is four. Please add a single, documented way to get the operand width for a given operand kind. Switch and phi operands have variable length and need a clear answer too. Kinds that make no sense, such as a short form of a method token, should be rejected rather than given a guessed width.

OperandParams is the operand-kind enum that each entry of the opcode table carries. One opcode entry, for example, is built with OperandParams.ShortInlineBrTarget and ControlFlow.COND_BRANCH. The enum is marked [Flags]. It packs two things into one value. The low byte, selected by PrimaryMask, holds the kind, numbered from InlineNone = 0 to InlinePhi = 14. The bit ShortInline = 0x100 marks the compact encoding. The four short members are defined as that bit or'd onto InlineVar, InlineI, InlineBrTarget and InlineR.

The doc comment on the enum states the only rule about size that exists here: ShortInline is the one-byte form, except for InlineR, where it is the four-byte form. That is the whole of what the enum says about widths. The widths of the long forms are not written down anywhere: two bytes for a variable number, four for an integer, branch offset or token, eight for a double or a long.

Any code that walks IL has to turn an operand kind into a byte count to reach the next instruction. Today that knowledge has to sit wherever the walking happens. The enum layout also invites a specific mistake. It is tempting to treat "short" as "one byte" across the board, and that is wrong for ShortInlineR. Treating "long" as "four bytes" is wrong for InlineVar, InlineR and InlineI8. The enum already exists to describe operands, so it is the natural home for their widths. I want a single function next to it that answers the question from the enum value alone.

I consider putting the width into the enum values themselves, for instance by reserving bits for a byte count. I reject that. The numeric values of OperandParams are what the opcode table passes today, and they may well be compared or switched on elsewhere. Changing them would be a far larger and riskier change than the feature needs.

I also consider a lookup array indexed by the masked kind. That handles the long forms neatly, but the short bit still needs its own branch. It also hides the rejection of impossible combinations inside a missing array entry. A switch reads more plainly and keeps each width next to its kind.

So I add a small sealed class with a private constructor, placed right after the enum, holding static members only. This matches the plain, old-fashioned style of the surrounding code and does not depend on newer language features. The main member, Of, takes an OperandParams value and returns an int. It first rejects any bit outside PrimaryMask and ShortInline. It then handles the four kinds that have a short form: InlineVar gives 1 or 2, InlineI and InlineBrTarget give 1 or 4, and InlineR gives 4 or 8. Any other kind with the short bit set is rejected with an ArgumentException, because the table never defines such a value and a guessed width would silently desynchronise a reader. For the long-only kinds the widths are as follows. InlineNone is 0. InlineMethod, InlineField, InlineType, InlineString, InlineSig, InlineRVA and InlineTok are 4. InlineI8 is 8.

InlineSwitch and InlinePhi cannot be sized from the kind alone. A switch operand is a four-byte count followed by that many four-byte offsets, so its length depends on the count read from the code. For these two kinds Of returns a public constant, Variable, set to -1. I prefer a named sentinel over throwing here. These are legitimate kinds, and a caller stepping through IL needs a cheap way to learn that it must read further rather than catch an exception. A negative value also cannot be mistaken for a real width.

For switch I can give the rest of the answer, so a second member, OfSwitch, takes the target count and returns four plus four per target. A negative count is rejected with ArgumentOutOfRangeException. The arithmetic is wrapped in checked so that an absurd count read from a corrupt method body raises an OverflowException instead of wrapping to a small or negative width. I do not add a matching helper for phi. Its layout is not described anywhere around this enum, and I would rather leave it reported as Variable than encode a guess.

Two concrete inputs show the behaviour. OperandParams.ShortInlineBrTarget is 0x103. It has no bits outside the mask and the short bit, its kind is InlineBrTarget and the short bit is set, so Of returns 1. OperandParams.ShortInlineR is 0x10B, so the kind is InlineR with the short bit, and Of returns 4, not 1. This is exactly the case the doc comment warns about. Plain InlineR, 11, returns 8. A value of ShortInline | InlineMethod, 0x104, gets past the unknown-bit check but fails the short-form check and throws. Today the long-form questions have no answer in this file, and each caller has to work the number out on its own. OfSwitch(3) returns 4 + 12 = 16.

The argument checks use ArgumentException with the parameter name. Their messages include the enum value, which a [Flags] enum prints as its member names or as a number when no combination matches. ArgumentException, ArgumentOutOfRangeException and OverflowException all come from System, which the file already imports, so no new using is needed.

Nothing existing changes meaning. The enum members keep their names and values, and the opcode table entries still compile unchanged. The only other change is a sentence in the OperandParams doc comment that points readers to the new class. The comment's existing claim about the one-byte and four-byte short forms stays true and now has code that matches it. I choose the class name OperandWidth because it does not clash with any enum in this namespace. Its members, Of, OfSwitch and Variable, read naturally at a call site.

Tests should pin down every defined member. They should check 0 for InlineNone; 2 and 1 for InlineVar and ShortInlineVar; 4 and 1 for InlineI and InlineBrTarget and their short forms; 8 and 4 for InlineR and ShortInlineR; 4 for each token kind and for InlineRVA; and 8 for InlineI8. They should check that InlineSwitch and InlinePhi return Variable. They should check that ShortInline combined with InlineNone, InlineMethod, InlineI8 or InlineSwitch throws, and that a value with a stray high bit, or a masked kind of 15, throws. OfSwitch should give 4 for zero targets and 16 for three, throw for -1, and raise an overflow for a count near int.MaxValue.

A useful cross-check is to run Of over every opcode in the opcode table and assert that it never throws. That would catch any table entry built with a kind combination the helper considers impossible. It is probably worth doing once, even if it does not become a standing test.

@@ -115,7 +115,8 @@
 
 	/// <summary>
 	/// Operand kinds of the opcode table. PrimaryMask selects the kind; ShortInline is a separate
-	/// bit for the one-byte (or, for InlineR, four-byte) form.
+	/// bit for the one-byte (or, for InlineR, four-byte) form. OperandWidth gives the number of
+	/// operand bytes each kind occupies in the IL stream.
 	/// </summary>
 	[Flags]
 	public enum OperandParams
@@ -142,4 +143,75 @@
 		ShortInlineBrTarget = ShortInline | InlineBrTarget,
 		ShortInlineR = ShortInline | InlineR
 	}
+
+	/// <summary>
+	/// Number of operand bytes that follow the opcode of an instruction, by operand kind.
+	/// </summary>
+	public sealed class OperandWidth
+	{
+		/// <summary>
+		/// Returned by Of when the length is encoded in the IL stream itself (InlineSwitch, InlinePhi).
+		/// </summary>
+		public const int Variable = -1;
+
+		private OperandWidth()
+		{
+		}
+
+		/// <summary>
+		/// Width in bytes of the inline operand of the given kind, or Variable when it can only be
+		/// known from the code bytes. Throws ArgumentException for a kind that has no meaning, such
+		/// as ShortInline combined with InlineMethod.
+		/// </summary>
+		public static int Of(OperandParams operand)
+		{
+			if ((operand & ~(OperandParams.PrimaryMask | OperandParams.ShortInline)) != 0)
+				throw new ArgumentException("Unknown operand kind: " + operand, "operand");
+			OperandParams kind = operand & OperandParams.PrimaryMask;
+			bool shortForm = (operand & OperandParams.ShortInline) != 0;
+			switch (kind)
+			{
+				case OperandParams.InlineVar:
+					return shortForm ? 1 : 2;
+				case OperandParams.InlineI:
+				case OperandParams.InlineBrTarget:
+					return shortForm ? 1 : 4;
+				case OperandParams.InlineR:
+					return shortForm ? 4 : 8;
+			}
+			if (shortForm)
+				throw new ArgumentException("Operand kind has no short form: " + operand, "operand");
+			switch (kind)
+			{
+				case OperandParams.InlineNone:
+					return 0;
+				case OperandParams.InlineMethod:
+				case OperandParams.InlineField:
+				case OperandParams.InlineType:
+				case OperandParams.InlineString:
+				case OperandParams.InlineSig:
+				case OperandParams.InlineRVA:
+				case OperandParams.InlineTok:
+					return 4;
+				case OperandParams.InlineI8:
+					return 8;
+				case OperandParams.InlineSwitch:
+				case OperandParams.InlinePhi:
+					return Variable;
+				default:
+					throw new ArgumentException("Unknown operand kind: " + operand, "operand");
+			}
+		}
+
+		/// <summary>
+		/// Width in bytes of an InlineSwitch operand with the given number of targets: the four-byte
+		/// count followed by one four-byte offset per target.
+		/// </summary>
+		public static int OfSwitch(int targetCount)
+		{
+			if (targetCount < 0)
+				throw new ArgumentOutOfRangeException("targetCount");
+			return checked(4 + 4 * targetCount);
+		}
+	}
 }
